The model kind table already divides transistor kinds into families, but the rest of the program can only ask whether two given kinds belong together. A screen that wants to tell the user which family a kind is in, or offer only the engine's kinds that can stand in for it, has to repeat that knowledge itself. Make both answers available: the family's name (Bipolar Transistor, JFET, MOSFET or MESFET, and nothing for kinds outside a family), and the engine's available kinds that belong with a given kind. Existing lookups and comparisons must give the results they give today.

The table is an array of plain dictionaries. The first holds general kinds such as Resistor and Capacitor, and each later one holds one transistor family. That structure carries real knowledge, but it is implicit: a family is simply a dictionary that is not the first one, and nothing in it says what the family is called.

The only way to profit from that knowledge is InSameGroup, which answers yes or no for a pair. That suits the check the view model makes between a loaded kind and the current one. It does not help code that holds a single kind and wants to say "this is a MOSFET", or to list the alternatives. Such code would need its own copy of the families, and the two copies would drift apart as soon as a kind is introduced in one of them.

The missing piece is therefore a name on each family, kept where the family is defined. I could put a second array of names beside the dictionaries and match them by position, but then inserting a family in the middle of one array and forgetting the other silently mislabels everything after it. A name written on the same line that opens the family cannot slip that way.

I make the element type a small private class, ModelKindGroup, that derives from the dictionary type already in use and carries a Name. Deriving keeps the initializer entries exactly as they are, because the collection initializer still calls the inherited Add. It also means that code which treats each element as a dictionary keeps compiling, including the search that GetModelKindByLegacyKind does over the array in order. Wrapping a dictionary inside a class would be purer, but it would force changes on that search and on every table entry for no gain here.

The general dictionary needs a decision. Calling it "General" is tempting, yet it would suggest that Resistor and Capacitor form a family, while InSameGroup says they do not. I leave its name null and let that mean "not a family". The present loop recognises the general dictionary by comparing each element with First(), which depends on position; a missing name states the same thing directly and survives a reordering of the array.

With that in place, one private helper, FindGroup, looks for the first named group whose values contain a kind and returns null if there is none. GetGroupName returns the name of that group, or null. For NMOS it gives "MOSFET"; for NPN4 Bipolar Transistor it gives "Bipolar Transistor"; for Resistor it gives null. An unknown kind and a null kind also give null, since no family holds either of them, so a caller has one condition to test before showing a label.

InSameGroup should rest on the same helper, otherwise the notion of membership lives in two loops. The current loop walks the families, stops at the first one that holds either kind, and returns whether it holds both. The new form finds the family of the first kind and asks whether it also holds the second. These agree as long as no kind is listed in two families, and that is the case in the table: the bipolar, JFET, MOSFET and MESFET names are all distinct.

Taking NMOS and DPMOS, the present loop passes the bipolar and JFET dictionaries, where neither kind occurs, reaches the MOSFET dictionary with both flags true, and returns true. The new lines find the MOSFET group for NMOS, see that it contains DPMOS, and return true as well. Taking NMOS and NJFET, the present loop stops at the JFET dictionary with one flag false and the other true and returns false. The new lines go straight to the MOSFET group, do not find NJFET there, and return false.

The remaining cases also hold. Resistor against Capacitor falls through the whole loop today and returns false; now FindGroup gives null for Resistor and the result is false. Resistor against NMOS is false in either order, because a general first kind has no group and the MOSFET group does not contain Resistor. Identical strings, two nulls among them, are still answered by the equality check at the top, which stays. One null against a family kind is false both ways, as no table value is null.

For the list of alternatives I build on what exists: GetAvailableModelKindsInGroup filters GetAvailableModelKinds with InSameGroup. The alternative is to return the values of the family straight from the table, but that could offer a kind the native engine does not have, and values repeat wherever a generic legacy subkind shares its kind with a specific one, as MOSFET and NMOS do. Starting from the engine's list avoids offering kinds it does not report, and its order is kept.

Using InSameGroup as the filter also settles the general kinds sensibly. Given Resistor, the result is Resistor alone if the engine reports it, because a general kind matches only itself. If the engine reports Resistor, NMOS, NJFET and PMOS, asking for NMOS gives NMOS and PMOS. The given kind is part of its own result, which is what a selection list normally wants, and a caller that prefers otherwise can drop it easily.

The filter is lazy, like the sequence it reads from: the engine is asked when the result is enumerated, and asked again on each new enumeration. I say so in the comment on the method, because a caller binding it to a control probably wants to copy it into a collection first, just as the view model already does with the full list. Copying inside the method would make it behave differently from its sibling without need.

The comments have to follow. The header says what each public method does, so it gets the two new ones and a word on the named families. The comment inside InSameGroup describes skipping the general dictionary and stopping at the first family that contains either kind, which stops being how it works, so I rewrite it around the new lookup and keep the NMOS examples. The note about neither kind appearing in any family goes, since that separate exit disappears.

Tests should pin the four family names through one kind each, and null for Resistor, for an unknown string and for null. For InSameGroup I want NMOS with DPMOS, NMOS with NJFET in both orders, Resistor with itself and Resistor with Capacitor, so the rewritten comparison is held to its present answers. It is also worth asserting that legacy pairs still resolve, for instance Transistor with MOSFET to NMOS, because the element type of the table changes. The filtered list depends on the native engine, so its test probably belongs wherever that engine can be loaded.

@@ -2,7 +2,10 @@
  * Maps legacy kind and subkind pairs to model kind names and groups model kinds into device
  * families. It uses a static array of dictionaries: the first holds general kinds, and each later
  * one holds one transistor family. GetModelKindByLegacyKind searches the dictionaries in order.
+ * Each family dictionary carries a display name; the general dictionary has none.
  * InSameGroup uses only the family dictionaries to decide whether two kinds belong together.
+ * GetGroupName returns the name of the family that holds a kind, and GetAvailableModelKindsInGroup
+ * narrows the engine's kind list to the kinds that belong together with a given one.
  * GetAvailableModelKinds reads the kind list from the native engine.
  */
 using System;
@@ -16,13 +19,29 @@
     internal class ModelKindsHandler
     {
         /// <summary>
+        /// Maps legacy kind and subkind pairs to model kinds for one part of the table. A group with
+        /// a name is a device family whose kinds belong together. A group without a name only
+        /// collects unrelated kinds.
+        /// </summary>
+        private sealed class ModelKindGroup : Dictionary<Tuple<string, string>, string>
+        {
+            public ModelKindGroup(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// Tuple keys compare by value using ordinal, case-sensitive string equality, so
         /// ("Transistor", "PNP") must match exactly. Several legacy subkinds can map to one kind;
         /// for example, BJT and NPN both map to NPN Bipolar Transistor.
         /// </summary>
-        private static readonly Dictionary<Tuple<string, string>, string>[] modelKindsByLegacyKinds =
+        private static readonly ModelKindGroup[] modelKindsByLegacyKinds =
         {
-            new Dictionary<Tuple<string, string>, string>()
+            // General kinds are not a family, so this group has no name.
+            new ModelKindGroup(name: null)
             {
                 { new Tuple<string, string>("General", "Resistor"), "Resistor" },
                 { new Tuple<string, string>("General", "Capacitor"), "Capacitor" },
@@ -52,7 +71,7 @@
                 { new Tuple<string, string>("Initial Condition", "Set Initial Condition"), "Initial Condition" },
                 { new Tuple<string, string>("Initial Condition", "Initial Node Voltage Guess"), "Initial Node Voltage Guess" },
             },
-            new Dictionary<Tuple<string, string>, string>()
+            new ModelKindGroup("Bipolar Transistor")
             {
                 { new Tuple<string, string>("Transistor", "BJT"), "NPN Bipolar Transistor" },
                 { new Tuple<string, string>("Transistor", "NPN"), "NPN Bipolar Transistor" },
@@ -60,13 +79,13 @@
                 { new Tuple<string, string>("Transistor", "NPN4"), "NPN4 Bipolar Transistor" },
                 { new Tuple<string, string>("Transistor", "PNP4"), "PNP4 Bipolar Transistor" },
             },
-            new Dictionary<Tuple<string, string>, string>()
+            new ModelKindGroup("JFET")
             {
                 { new Tuple<string, string>("Transistor", "JFET"), "NJFET" },
                 { new Tuple<string, string>("Transistor", "NJFET"), "NJFET" },
                 { new Tuple<string, string>("Transistor", "PJFET"), "PJFET" },
             },
-            new Dictionary<Tuple<string, string>, string>()
+            new ModelKindGroup("MOSFET")
             {
                 { new Tuple<string, string>("Transistor", "MOSFET"), "NMOS" },
                 { new Tuple<string, string>("Transistor", "NMOS"), "NMOS" },
@@ -74,7 +93,7 @@
                 { new Tuple<string, string>("Transistor", "DNMOS"), "DNMOS" },
                 { new Tuple<string, string>("Transistor", "DPMOS"), "DPMOS" },
             },
-            new Dictionary<Tuple<string, string>, string>()
+            new ModelKindGroup("MESFET")
             {
                 { new Tuple<string, string>("Transistor", "MESFET"), "NMF" },
                 { new Tuple<string, string>("Transistor", "NMF"), "NMF" },
@@ -135,27 +154,44 @@
                 return true;
             }
 
-            // The general dictionary is skipped, so general kinds only ever match themselves. The
-            // first family that contains either kind decides the result. NMOS and PMOS both sit in
-            // the MOSFET family and give true. NMOS and NJFET stop at the JFET family, which holds
-            // only NJFET, and give false.
-            foreach (var modelKindsByLegacyKind in modelKindsByLegacyKinds)
-            {
-                var defaultModelKinds = modelKindsByLegacyKinds.First();
-                if (modelKindsByLegacyKind != defaultModelKinds)
-                {
-                    var modelKind1InGroup = modelKindsByLegacyKind.Values.Contains(modelKind1);
-                    var modelKind2InGroup = modelKindsByLegacyKind.Values.Contains(modelKind2);
-                    if (modelKind1InGroup || modelKind2InGroup)
-                    {
-                        return modelKind1InGroup && modelKind2InGroup;
-                    }
-                }
-            }
+            // General kinds have no family, so they only ever match themselves. Every other kind
+            // sits in exactly one family, so the family of the first kind decides the result. NMOS
+            // and PMOS both sit in the MOSFET family and give true. NMOS and NJFET sit in different
+            // families and give false.
+            var modelKindGroup = FindGroup(modelKind1);
+            return modelKindGroup != null && modelKindGroup.ContainsValue(modelKind2);
+        }
 
-            // Reached when neither kind appears in any family, for example Resistor against
-            // Capacitor.
-            return false;
+        /// <summary>
+        /// Returns the display name of the family that holds the kind, for example MOSFET for NMOS.
+        /// Null is returned for general kinds such as Resistor and for unknown kinds, because they
+        /// belong to no family.
+        /// </summary>
+        public static string GetGroupName(string modelKind)
+        {
+            return FindGroup(modelKind)?.Name;
+        }
+
+        /// <summary>
+        /// Returns the kinds offered by the native engine that are in the same group as the given
+        /// kind, in the engine's order and including the kind itself if the engine offers it. A
+        /// general kind yields at most itself. As with GetAvailableModelKinds, the native call runs
+        /// on every new enumeration.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableModelKindsInGroup(string modelKind)
+        {
+            return GetAvailableModelKinds()
+                .Where(availableModelKind => InSameGroup(availableModelKind, modelKind));
+        }
+
+        /// <summary>
+        /// Finds the family that holds the kind, or null. The general group has no name and is
+        /// skipped.
+        /// </summary>
+        private static ModelKindGroup FindGroup(string modelKind)
+        {
+            return modelKindsByLegacyKinds.FirstOrDefault(
+                modelKindGroup => modelKindGroup.Name != null && modelKindGroup.ContainsValue(modelKind));
         }
     }
 }
